The set of query keys an Outlook delivery report answers is hard to read and maintain. The code that looks up the sender name sits in the middle of the key registrations, the forename and surname answers reach it through a cast, and the same empty answer and the same body answer are written out key by key. The link that supplies the name is also handed over for release twice.

Please tidy this so each rule is stated once and the registrations read as a short overview. Every key must keep its present answer and stay lazy.

ComposeQueryResponses is meant to be a table: a key on the left, the way to answer it on the right. At present it is only partly that. The "mime" entry is a single line pointing at GetDocument, while the "from.name" entry straight after it is a full block with a release pool, two null checks and a LINQ query. Anyone who wants to know which keys a report supports has to read through COM handling to find out.

The two name parts make that worse. "from.forename" and "from.surname" each index back into Responses with the string "from.name", invoke whatever is there, and cast the result from object to string before splitting it. The class is asking its own dictionary for something it computes itself. A typo in that string, or a change in what the entry returns, would surface only when the key is queried, not when the code is built.

Then there is the plain repetition. Eight keys, six starting with "to." plus "from.address" and "from.domain", have nothing to offer for a report and answer an empty string. Each has its own registration, and one of them, "from.address", even uses a block body with a return statement for it, which makes it look special when it is not. The three "content." keys likewise each carry their own copy of the same read of _report.Body.

The sender lookup also has a small redundancy of its own. The Select over the links already passes each link through pool.Infuse as it is enumerated, and after FirstOrDefault the chosen link is infused again. The comment there says as much. The pool exists to release what it is given, so a second entry for the same object probably means a second release of it, and at best it does nothing useful. One hand-over is enough, and the Select is the right place for it, because it covers the link from the moment it is taken.

I move the lookup into a private method, GetSenderName, which returns a string. The "from.name" entry then has the same shape as "mime", a key and a method name. The forename and surname entries call that method directly, so both the cast and the trip through the dictionary go away and the compiler checks the connection. Inside the method the pool still wraps everything, and link.Name is read before the using block ends, so the name is fetched while the link is still held.

For the repeated answers I put the keys in two static arrays, EmptyKeys and BodyKeys, and register each group in a short loop. I considered a general helper taking a response and a list of keys, but that would introduce another delegate-typed signature for just two uses. A loop with the lambda written in place keeps the answer beside the registration and needs no extra abstraction. The arrays also give a natural home for a comment saying why the keys belong together, which the separate registrations do not have.

Laziness has to survive, since the summary on ComposeQueryResponses promises that nothing is read from Outlook until a key is queried. It does: the loops only add delegates, and _report.Body is still evaluated inside the lambda when the key is asked for. Passing GetSenderName as a method group does not call it either. The lambdas in the loops do not use the loop variable, so there is no question of which key they capture.

Take a report whose first link is named "Mail Delivery Subsystem". Under the present lines "from.name" gives that text, "from.forename" gives "Mail" and "from.surname" gives "Subsystem". Under the new lines GetSenderName returns the same text, and splitting it on a space and taking the first and last pieces gives the same two words. With a link named "Postmaster" both parts are "Postmaster" before and after, as the comment above the surname entry describes.

Now take a report with no links. The present lookup returns an empty string, either because the collection is null or because FirstOrDefault finds nothing. The new method keeps the first check as it is and folds the second into the final return. Splitting an empty string yields one empty piece, so forename and surname are empty strings too, not null. A link whose Name is null would still make the split fail for the two parts, exactly as it does today. I leave that alone, because changing answers or exceptions is not the purpose here.

The order in which keys are added also stays the same. The eight empty keys already stand next to each other, and the array lists them in their present sequence, as does the one for the body keys. Adding a key twice still throws, so the summary's warning about composing twice without clearing remains true. The arrays are static and read-only fields and are only enumerated, so sharing them between reports is harmless.

For callers there is nothing to adapt. The selection source builds one OutlookReport per selected ReportItem, and the constructor signature is untouched. The one behavioural difference is internal: the chosen link goes into the pool once instead of twice. I would still check that ComReleasePool does not somehow depend on the second hand-over, though that seems very unlikely for a pool whose job is releasing.

A test should pin the answers rather than the structure. After BeginQuery on a report with a known first link, it should compare the full name, forename and surname, then repeat this with a single-word name and with no links at all. It should also go through all eight empty keys and expect an empty string from each, and expect the three content keys to match the report's body. A mistyped key in one of the arrays is the likeliest slip in this kind of tidy-up, so spelling out every key in the test is worth the few extra lines.

@@ -37,6 +37,16 @@
 
         private static BitmapImage _image;
 
+        // Keys a report has no data for; each of them answers an empty string.
+        private static readonly string[] EmptyKeys =
+        {
+            "to.address", "to.name", "to.forename", "to.surname", "to.domain", "to.addresses",
+            "from.address", "from.domain"
+        };
+
+        // Keys that all answer the same body text, whatever format they ask for.
+        private static readonly string[] BodyKeys = { "content.mixed", "content.html", "content.plain" };
+
         public OutlookReport(Outlook.ReportItem post)
         {
             _report = post;
@@ -114,62 +124,54 @@
         }
 
         /// <summary>
+        /// Returns the name of the first link on the report, or an empty string when there is no
+        /// link.
+        /// </summary>
+        private string GetSenderName()
+        {
+            using (var pool = new ComReleasePool())
+            {
+                // Every COM object taken here goes into the pool so it is released when the
+                // using block ends.
+                var links = pool.Infuse(_report.Links);
+                if (links == null) return string.Empty;
+
+                var link = links.OfType<Outlook.Link>()
+                    .Select(pool.Infuse)
+                    .FirstOrDefault();
+
+                return link == null ? string.Empty : link.Name;
+            }
+        }
+
+        /// <summary>
         /// Responses holds lazy delegates, so nothing is read from Outlook until a key is queried;
         /// calling this twice without ClearQueryResponses throws on the duplicate keys.
         /// </summary>
         private void ComposeQueryResponses()
         {
             Responses.Add("mime", GetDocument);
-            Responses.Add("from.name", () =>
-            {
-                using (var pool = new ComReleasePool())
-                {
-                    // Every COM object taken here goes into the pool so it is released when the
-                    // using block ends.
-                    var links = pool.Infuse(_report.Links);
-                    if (links == null) return string.Empty;
-
-                    var enumerable = links.OfType<Outlook.Link>()
-                        .Select(pool.Infuse);
-
-                    var link = enumerable.FirstOrDefault();
-                    if (link == null) return string.Empty;
-
-                    // The link is already in the pool from the Select above, so this adds it a
-                    // second time.
-                    pool.Infuse(link);
-                    return link.Name;
-
-                }
-            });
+            Responses.Add("from.name", GetSenderName);
             // Takes the first word of the sender name, so "Anna Maria Berg" gives "Anna" and an
             // empty name gives an empty string.
-            Responses.Add("from.forename", () =>
-                ((string) Responses["from.name"]()).Split(' ').FirstOrDefault());
+            Responses.Add("from.forename", () => GetSenderName().Split(' ').FirstOrDefault());
             // Takes the last word, so "Anna Maria Berg" gives "Berg"; a single-word name becomes
             // both forename and surname.
-            Responses.Add("from.surname", () =>
-                ((string) Responses["from.name"]()).Split(' ').LastOrDefault());
-            Responses.Add("to.address", () => string.Empty);
-            Responses.Add("to.name", () => string.Empty);
-            Responses.Add("to.forename", () => string.Empty);
-            Responses.Add("to.surname", () => string.Empty);
-            Responses.Add("to.domain", () => string.Empty);
-            Responses.Add("to.addresses", () => string.Empty);
-            Responses.Add("from.address", () =>
-            {
-                return string.Empty;
-            });
-            Responses.Add("from.domain", () => string.Empty);
+            Responses.Add("from.surname", () => GetSenderName().Split(' ').LastOrDefault());
+            foreach (var key in EmptyKeys)
+            {
+                Responses.Add(key, () => string.Empty);
+            }
             // An empty or null subject becomes "?", so the filed record is never left without a
             // subject.
             Responses.Add("subject", () => string.IsNullOrEmpty(_report.Subject) ? "?" : _report.Subject);
             Responses.Add("date", () => _report.CreationTime);
             // A report is always treated as incoming mail.
             Responses.Add("isinbound", () => true);
-            Responses.Add("content.mixed", () => _report.Body);
-            Responses.Add("content.html", () => _report.Body);
-            Responses.Add("content.plain", () => _report.Body);
+            foreach (var key in BodyKeys)
+            {
+                Responses.Add(key, () => _report.Body);
+            }
         }
 
         public override string DataType => "braraVio.Message";
